UIDrawer mishandles an open or close that is reversed before its animation finishes. A drawer reopened while still closing can be switched off and marked closed when the old close completes. A drawer closed while still opening can start taking clicks again and announce that it opened.

The most recent request should win: once the drawer is sent the other way, the abandoned animation must change nothing, and the open event must not fire for it. Repeating the same request should behave as today. Toggling an open drawer before it has initialised should also close it normally, not switch it off immediately.

The drawer has two delayed completions. OpenDrawer gives scaleEffect.OnEnd a callback that turns canvasGroup input on and invokes OnDrawerOpen. CloseDrawer gives fadeEffect.OnEnd a callback that deactivates the object when disableDrawerOnClose is set and then writes isOpen = false. Neither callback asks whether the drawer is still heading in the direction it was created for. Each one assumes that nothing has happened between the request and the end of the animation.

That assumption fails as soon as a request is reversed. Take a drawer with disableDrawerOnClose on and isOpen true. CloseDrawer sets isOpen to false and starts the fade. Before the fade ends, OpenDrawer sets isOpen to true, activates the object and starts the opening effects. If the first fade's callback then arrives, it calls gameObject.SetActive(false) and puts isOpen back to false. The user asked for an open drawer and ends up with an inactive one that also claims to be closed.

The opposite order is just as wrong. Starting closed, OpenDrawer sets isOpen to true and schedules its callback. CloseDrawer then sets isOpen to false and switches interactable and blocksRaycasts off at once, so that a closing drawer takes no clicks. If the opening callback arrives afterwards, both flags become true again and OnDrawerOpen fires, although the last request was to close. With disableDrawerOnClose off, nothing in the close callback repairs the input flags, so the closed drawer can keep swallowing touches.

This matters to real callers. LessonSectionUI calls CloseDrawer, SetExpensionSize and OpenDrawer on the same drawer, probably in quick succession, which is the first scenario. CompetitionSection checks IsOpen before closing its portrait panels, so a stale false there means a panel that should be closed is skipped.

Whether a late callback really arrives depends on the effect classes. They may cancel an earlier run when a new one starts, and that still has to be checked. I do not want the drawer's correctness to rest on it, though. The opening callback belongs to scaleEffect and the closing one to fadeEffect, so cancelling would have to work in both effects and for every kind of interruption. The drawer is the one place that knows which request came last, so the decision belongs here.

The smallest guard would be to test isOpen inside each callback: skip the opening completion when isOpen is false and the closing completion when it is true. That handles a single reversal but not two. With open, close, open, the first opening's callback sees isOpen true and passes, so input comes on and OnDrawerOpen fires while the second opening is still running, and the second callback then fires the event again. The state alone cannot tell two openings apart.

So I number the transitions. BeginTransition records the requested state in isOpen and returns the current number, and each callback captures the number it was started with. When the callback arrives, it compares its number with the current one and returns if they differ. The completion work moves into FinishOpen and FinishClose, which puts the check and the effect of each completion side by side and keeps the lambdas trivial.

The number advances only when the requested state differs from isOpen. This is deliberate. If every call advanced it, a second OpenDrawer during an opening would make the first callback stale, and the drawer would then depend on the effect delivering the second one. I do not know that an effect accepts a new OnEnd while one is running. If it ignored the second, input would never come on. Letting a repeated request share the number means either callback can finish the job, and a repeat keeps behaving as it does now.

With a counter starting at 0 and isOpen true, the close-then-open example goes as follows. CloseDrawer moves the counter to 1 and its callback carries 1. OpenDrawer moves it to 2 and its callback carries 2. When the close callback arrives it compares 1 with 2 and returns, so the object stays active and isOpen stays true. When the opening callback arrives with 2, input comes on and OnDrawerOpen fires once. In the double-reversal case, starting closed, the openings carry 1 and 3 and the close carries 2, so only 3 has any effect.

ToggleDrawer has to change along with this. Today it flips isOpen first and then calls the method for the new state. If I left that in place, BeginTransition would find isOpen already equal to the request, would not advance the number, and a toggle in the middle of an animation would keep the old callback valid. The toggle should only choose between CloseDrawer and OpenDrawer from the current state and leave the write to them.

That also settles an ordering problem. CloseDrawer runs Init first, and Init reads isOpen to decide whether to deactivate the object. When a drawer configured as open is toggled before initialisation, the early flip makes Init treat it as starting closed, so with disableDrawerOnClose it is deactivated before the closing effects even begin. Without the flip, Init sees true, the effects start on an active object, and deactivation waits for the fade callback. Toggling an uninitialised closed drawer may now have Init deactivate it first, but OpenDrawer activates it again right after, just as when OpenDrawer is called directly.

The closing callback's own isOpen = false can go. CloseDrawer has already recorded false through BeginTransition, and any later change to true advances the number, so a completion that passes the check always finds the state false. After this, BeginTransition is the only code that assigns isOpen, and the comment on that field, which says ToggleDrawer flips it, needs to say so. The two input flags are always set together, so one small helper covers both the immediate cut-off in CloseDrawer and the switch-on in FinishOpen.

I keep the order inside the two public methods. The state is still recorded before SetActive(true) and before the effects start, which also means that an effect calling back synchronously finds its number current and completes normally. On closing, input is still cut off before the scale effect runs. The overlay's fades take no callback here, so they have nothing to go stale and stay as they are. How the drawer looks when an effect is reversed halfway remains the effects' concern.

A test should use effects whose completion can be triggered by hand, or real ones with enough frames to finish. It should pin down close then open with disableDrawerOnClose on, ending active with IsOpen true; open then close, ending with both input flags off and no OnDrawerOpen; and open, close, open, with exactly one OnDrawerOpen if every callback is delivered. It should also cover a plain open and a plain close, a repeated OpenDrawer that still ends with input on, and a toggle of an open drawer before Start that stays active until its fade completes.

@@ -3,6 +3,10 @@
  * CanvasGroup. It can also fade an overlay CanvasGroup whose input blocking is switched on while
  * open. Init builds the effects lazily and is called from every public entry point, because a
  * drawer that starts inactive may not have run Start yet.
+ *
+ * A drawer can be sent the other way while its effects are still running. Every change of
+ * direction gets a new transition number, and a completion callback does its work only if the
+ * number it was started with is still the current one.
  */
 using UI.Effect;
 using UnityEngine;
@@ -19,7 +23,8 @@
        [SerializeField] float expensionSize;
 
         /// <summary>
-        /// ToggleDrawer flips this state, and Init reads it to decide whether to deactivate the
+        /// The state requested last, which the effects may still be working towards. Only
+        /// BeginTransition assigns it, and Init reads it to decide whether to deactivate the
         /// object.
         /// </summary>
         [SerializeField] bool isOpen;
@@ -44,6 +49,12 @@
         IUIEffect fadeEffect;
 
         private bool _isInited;
+
+        /// <summary>
+        /// Number of the current transition. It advances when the drawer changes direction, which
+        /// makes the callbacks of the interrupted transition stale.
+        /// </summary>
+        private int _transitionId;
         
         void Start ()
         {
@@ -100,6 +111,39 @@
         }
 
         /// <summary>
+        /// Records the requested state and returns the number its completion callback has to
+        /// present. Asking again for the state the drawer is already in or heading to keeps the
+        /// number, so the callback of the earlier request stays valid.
+        /// </summary>
+        private int BeginTransition (bool open)
+        {
+            if (isOpen != open)
+            {
+                isOpen = open;
+                _transitionId++;
+            }
+
+            return _transitionId;
+        }
+
+        /// <summary>
+        /// False once the drawer has been sent the other way since the given transition began.
+        /// </summary>
+        private bool IsCurrentTransition (int transitionId)
+        {
+            return transitionId == _transitionId;
+        }
+
+        /// <summary>
+        /// Switches clicks on the drawer itself on or off; the overlay is handled separately.
+        /// </summary>
+        private void SetDrawerInput (bool isEnabled)
+        {
+            canvasGroup.interactable = isEnabled;
+            canvasGroup.blocksRaycasts = isEnabled;
+        }
+
+        /// <summary>
         /// Runs Start, and with it Init, unless the overlay effect already exists. With no overlay
         /// assigned it always calls through, and Init's guard turns repeat calls into no-ops.
         /// </summary>
@@ -131,13 +175,13 @@
         
         public void ToggleDrawer ()
         {
-            // isOpen is flipped first; the chosen method then sets it again to the same value.
-            isOpen = !isOpen;
+            // isOpen is left to the chosen method: Init must still see the state from before the
+            // toggle, and BeginTransition has to notice the change of direction.
             if (isOpen) {
+                CloseDrawer ();
+            }
+            else {
                 OpenDrawer ();
-            }
-            else {
-                CloseDrawer ();
             }
         }
 
@@ -151,17 +195,31 @@
                 overlayLayer.interactable = true;
                 overlayLayer.blocksRaycasts = true;
             }
-            isOpen = true;
+            int transitionId = BeginTransition (true);
             // The object is activated before the effects start, so they act on an active object.
             gameObject.SetActive(true);
             fadeEffect.OnStart ();
             // Drawer input and OnDrawerOpen are deferred to the callback given to
             // scaleEffect.OnEnd.
             scaleEffect.OnEnd (()=>{
-                canvasGroup.blocksRaycasts = true;
-                canvasGroup.interactable = true;
-                OnDrawerOpen?.Invoke ();
+                FinishOpen (transitionId);
             });
+        }
+
+        /// <summary>
+        /// Completes OpenDrawer. Does nothing if the drawer was closed in the meantime, so a
+        /// closing drawer does not take clicks again and OnDrawerOpen is not raised for an
+        /// opening that was abandoned.
+        /// </summary>
+        private void FinishOpen (int transitionId)
+        {
+            if (!IsCurrentTransition (transitionId))
+            {
+                return;
+            }
+
+            SetDrawerInput (true);
+            OnDrawerOpen?.Invoke ();
         }
 
         public void CloseDrawer ()
@@ -174,21 +232,33 @@
                 overlayLayer.interactable = false;
                 overlayLayer.blocksRaycasts = false;
             }
-            isOpen = false;
+            int transitionId = BeginTransition (false);
             // Input is cut off at once, before the effects run, so a closing drawer takes no
             // clicks.
-            canvasGroup.interactable = false;
-            canvasGroup.blocksRaycasts = false;
+            SetDrawerInput (false);
             scaleEffect.OnStart ();
             // Deactivation, when configured, waits for the fade callback so the effect can play
             // first.
             fadeEffect.OnEnd(()=>{
-                if (disableDrawerOnClose)
-                {
-                    gameObject.SetActive(false);
-                }
-                isOpen = false;
+                FinishClose (transitionId);
             });
+        }
+
+        /// <summary>
+        /// Completes CloseDrawer. Does nothing if the drawer was opened again in the meantime, so
+        /// a reopened drawer is not deactivated by the close it interrupted.
+        /// </summary>
+        private void FinishClose (int transitionId)
+        {
+            if (!IsCurrentTransition (transitionId))
+            {
+                return;
+            }
+
+            if (disableDrawerOnClose)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
